Applying a demo preset often goes wrong without telling the user. Stepping with no presets, asking for one on start with none, or landing on an empty slot shows nothing. An exception halfway through leaves a half-built scene with no message. A missing ModeManager or an out-of-range index still reads as a normal load.

Every failed apply should return false and publish a message naming the cause; exceptions should still reach the console. The no-presets message should say why there are none. Loads that skip the mode switch or substitute another index should say so. Ordinary successful loads must keep their present text.

The controller has one channel to the person using the app, GameEventBus.PublishMessage, and one to its callers, the bool that the apply methods return. The two disagree in several places. A caller can get false while the user sees nothing, and the user can read "Demo loaded" when part of the preset was not applied. The scene setup assigns this controller to a public field on the UI manager, so the applies are probably triggered from UI, where a silent false is the least helpful answer.

The simplest gap is in stepping. ApplyNextDemo and ApplyPreviousDemo both run EnsurePresets, check PresetCount and return false without a word. ApplyDemoByIndex makes the same check and publishes "No demo presets available." So the same condition is explained on one route and hidden on two others. Start has it too: it returns when the count is zero, even when applyPresetOnStart asks for a preset to be shown.

The existing text could also say more. EnsurePresets fills an empty list with the built-in defaults unless createDefaultsWhenEmpty is off, so a count of zero after that call can only mean that the list is empty and the defaults are disabled. I can state that as fact, and it points straight at the two Inspector fields that matter. I put the text in a small ReportNoPresets helper so that four callers cannot drift apart.

I considered letting the stepping methods skip their own check and fall through to ApplyDemoByIndex, which reports already. That does not work, because both take a remainder by PresetCount, and a count of zero would divide by zero. The check has to stay where it is, and only the report needs adding.

In Start I only want the report when applyPresetOnStart is set. A scene with an empty list and no request to apply anything has not failed, and a message there would be noise. When the flag is off, the early return stays silent.

The null slot is the next case. ApplyDemoByIndex moves currentPresetIndex first and then returns false for a null preset with no message. Moving on is useful, because the next step can get past the hole, so I keep that order. With slot index 1 of 4 empty, the present code returns false and shows nothing. The new code also returns false, and publishes "Demo [2/4] is empty: no preset is assigned to this slot."

The most serious gap is an exception partway through. The method calls DeleteAllShapes first when the preset asks for it, then makes a run of setter calls on GeometryManager, loads the shape and switches mode. If LoadShape throws, the old shapes are already gone, the appearance settings never run, and the exception leaves the method before the final PublishMessage. Someone in a headset sees an empty or half-built scene and no explanation, and the caller gets an exception instead of the bool it was promised.

I wrap that run in a try and keep a short description of the current step beside it. On failure the exception goes to Debug.LogException with this component as context, so the console still has the full trace. The user gets a message with the demo's label, the step and the exception's own text, and the method returns false. If loading throws "bad mesh" for a preset titled Flow at index 3 of 4, the message reads "Demo [4/4] Flow failed while loading its shape: bad mesh. The scene may be incomplete."

One try around the whole sequence is better than one per call. The calls build on each other: scale and appearance are set after the shape is loaded, and carrying on after a failed load could apply them to whatever else happens to be selected. Stopping at the first failure is also what happens today. I do not attempt a rollback, because nothing in these lines captures the earlier scene, and a pretend restore would be worse than an honest warning that it may be incomplete.

The final "Demo loaded" message stays outside the try. If a subscriber to the bus throws while handling it, that is not a failure to apply the demo, and catching it there would publish a false report about a step that had already finished. The label has to be computed before the sequence starts, since the failure message needs it, so the title fallback moves up while the subtitle stays by the success message.

Then there are the loads that succeed but not quite as asked. Without a ModeManager the preset loads and the mode switch is skipped, which is sensible, so the result stays true. The message gains " (interaction mode not changed: ModeManager not configured)" only when modeOverride is something other than KeepCurrent. A preset that never wanted a mode change has lost nothing and gets no remark.

An out-of-range index is similar. It is clamped, so 9 with four presets becomes 3, and the message today is exactly the one for a request for 3. For that Flow preset with no subtitle it reads "Demo loaded [4/4] Flow", and now it ends with " (index 9 is outside 0-3)". I use the raw zero-based index because that is what the caller passed. Refusing the index would break callers who rely on clamping. Start clamps before applying, which would hide the mismatch, so it now passes startPresetIndex itself and lets ApplyDemoByIndex clamp it. The stored currentPresetIndex comes out the same.

Ordinary successes must not change, since something may display or compare that text. For index 1 with both managers present, the comment's example, "Demo loaded [2/4] Braided Duocylinder: Circular braid with high continuity", comes out the same, because both remarks are empty and the label is built from the same pieces. The order of calls on the managers is unchanged too.

Tests should pin down one message and a false result for each failure: no presets through all three routes, a null slot, and a throwing step. They should check that the index still advances past a null slot, and that Start stays quiet with no presets when applyPresetOnStart is off. On the success side they should compare the full text for a plain load, for 9 out of 4, and for a missing ModeManager both with an override and with KeepCurrent. The header and method comments that describe which outcomes are reported need to follow, because the silent cases they mention no longer exist.

@@ -3,8 +3,8 @@
  * stepping forward or backward with wraparound. Presets are filled lazily by EnsurePresets, which
  * substitutes four built-in defaults when the array is null or empty and createDefaultsWhenEmpty
  * is set. Start finds any unassigned managers in the scene, clamps the starting index and can
- * apply that preset at once. Every apply attempt that gets past the preset and GeometryManager
- * checks reports its result through GameEventBus.PublishMessage.
+ * apply that preset at once. Every apply attempt reports its result through
+ * GameEventBus.PublishMessage: loaded, loaded with something left out, or failed and why.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -93,13 +93,18 @@
 
         EnsurePresets();
         if (PresetCount <= 0) {
+            // Only a failure when a preset was meant to be shown at once.
+            if (applyPresetOnStart) {
+                ReportNoPresets();
+            }
             return;
         }
 
         // E.g. startPresetIndex 7 with 4 presets clamps to 3.
         currentPresetIndex = Mathf.Clamp(startPresetIndex, 0, PresetCount - 1);
         if (applyPresetOnStart) {
-            ApplyCurrentDemo();
+            // The unclamped value is passed on so that an out-of-range setting is reported.
+            ApplyDemoByIndex(startPresetIndex);
         }
     }
 
@@ -113,6 +118,7 @@
     public bool ApplyNextDemo() {
         EnsurePresets();
         if (PresetCount <= 0) {
+            ReportNoPresets();
             return false;
         }
 
@@ -124,6 +130,7 @@
     public bool ApplyPreviousDemo() {
         EnsurePresets();
         if (PresetCount <= 0) {
+            ReportNoPresets();
             return false;
         }
 
@@ -134,14 +141,15 @@
     }
 
     /// <summary>
-    /// Returns false with a message when there are no presets or no GeometryManager, and silently
-    /// when the slot is null. Out-of-range indices are clamped rather than wrapped: -2 becomes 0,
-    /// and 9 with 4 presets becomes 3.
+    /// Returns false with a message when there are no presets, there is no GeometryManager, the
+    /// slot is null or a step throws. An exception is also logged to the console, and the steps
+    /// done before it are not undone. Out-of-range indices are clamped rather than wrapped: -2
+    /// becomes 0, and 9 with 4 presets becomes 3; the loaded message then mentions the index.
     /// </summary>
     public bool ApplyDemoByIndex(int index) {
         EnsurePresets();
         if (PresetCount <= 0) {
-            GameEventBus.PublishMessage("No demo presets available.");
+            ReportNoPresets();
             return false;
         }
         if (geometryManager == null) {
@@ -154,43 +162,67 @@
 
         DemoPreset preset = presets[currentPresetIndex];
         if (preset == null) {
-            return false;
-        }
-
-        if (preset.clearAllBeforeApply) {
-            geometryManager.DeleteAllShapes();
-        }
-
-        // Multi-shape mode is switched on for every preset, then space and curvature are set
-        // before the shape loads and scale and appearance after it.
-        geometryManager.SetMultiShapeMode(true);
-        geometryManager.SetSpace(preset.space);
-        geometryManager.SetHyperbolicCurvature(preset.hyperbolicCurvature);
-        geometryManager.LoadShape(preset.shape);
-        geometryManager.SetShapeScale(preset.shapeScale);
-        geometryManager.SetVertexSizeMultiplier(preset.vertexSizeMultiplier);
-        geometryManager.SetEdgeThicknessMultiplier(preset.edgeThicknessMultiplier);
-        geometryManager.SetColorCycleSpeedMultiplier(preset.colorCycleSpeedMultiplier);
-        geometryManager.SetDuocylinderSurfaceContinuity(preset.duocylinderMeshContinuity);
-        geometryManager.SetDuocylinderColorContinuity(preset.duocylinderColorContinuity);
-        geometryManager.SetPsychedelicMode(preset.psychedelicMode);
-
-        // Without a ModeManager the preset still loads; only the mode switch is skipped.
-        if (modeManager != null) {
-            if (preset.modeOverride == DemoInteractionMode.Manipulate) {
-                modeManager.SetMode(InteractionMode.Manipulate);
-            } else if (preset.modeOverride == DemoInteractionMode.Explore) {
-                modeManager.SetMode(InteractionMode.Explore);
+            GameEventBus.PublishMessage($"Demo [{currentPresetIndex + 1}/{PresetCount}] is empty: no preset is assigned to this slot.");
+            return false;
+        }
+
+        // A blank title falls back to the 1-based position, e.g. "[2/4] Demo 2" for index 1.
+        string title = string.IsNullOrWhiteSpace(preset.title) ? $"Demo {currentPresetIndex + 1}" : preset.title.Trim();
+        string label = $"[{currentPresetIndex + 1}/{PresetCount}] {title}";
+
+        // Names the work in progress, so a failure message can say how far the preset got.
+        string step = "clearing the existing shapes";
+        try {
+            if (preset.clearAllBeforeApply) {
+                geometryManager.DeleteAllShapes();
             }
-        }
-        geometryManager.SetSelectedShapeAutoRotation(preset.autoRotate);
-
-        // A blank title falls back to the 1-based position, e.g. "Demo 2" for index 1; the
-        // subtitle gets a ": " prefix only when not blank, giving "Demo loaded [2/4] Braided
+
+            // Multi-shape mode is switched on for every preset, then space and curvature are set
+            // before the shape loads and scale and appearance after it.
+            step = "setting up its space";
+            geometryManager.SetMultiShapeMode(true);
+            geometryManager.SetSpace(preset.space);
+            geometryManager.SetHyperbolicCurvature(preset.hyperbolicCurvature);
+            step = "loading its shape";
+            geometryManager.LoadShape(preset.shape);
+            step = "setting its scale and appearance";
+            geometryManager.SetShapeScale(preset.shapeScale);
+            geometryManager.SetVertexSizeMultiplier(preset.vertexSizeMultiplier);
+            geometryManager.SetEdgeThicknessMultiplier(preset.edgeThicknessMultiplier);
+            geometryManager.SetColorCycleSpeedMultiplier(preset.colorCycleSpeedMultiplier);
+            geometryManager.SetDuocylinderSurfaceContinuity(preset.duocylinderMeshContinuity);
+            geometryManager.SetDuocylinderColorContinuity(preset.duocylinderColorContinuity);
+            geometryManager.SetPsychedelicMode(preset.psychedelicMode);
+
+            // Without a ModeManager the preset still loads; only the mode switch is skipped.
+            step = "switching the interaction mode";
+            if (modeManager != null) {
+                if (preset.modeOverride == DemoInteractionMode.Manipulate) {
+                    modeManager.SetMode(InteractionMode.Manipulate);
+                } else if (preset.modeOverride == DemoInteractionMode.Explore) {
+                    modeManager.SetMode(InteractionMode.Explore);
+                }
+            }
+            step = "setting its auto-rotation";
+            geometryManager.SetSelectedShapeAutoRotation(preset.autoRotate);
+        } catch (System.Exception ex) {
+            Debug.LogException(ex, this);
+            GameEventBus.PublishMessage($"Demo {label} failed while {step}: {ex.Message}. The scene may be incomplete.");
+            return false;
+        }
+
+        // Remarks on a load that differs from what was asked for; both stay empty otherwise.
+        string indexNote = index == clamped
+            ? string.Empty
+            : $" (index {index} is outside 0-{PresetCount - 1})";
+        string modeNote = modeManager != null || preset.modeOverride == DemoInteractionMode.KeepCurrent
+            ? string.Empty
+            : " (interaction mode not changed: ModeManager not configured)";
+
+        // The subtitle gets a ": " prefix only when not blank, giving "Demo loaded [2/4] Braided
         // Duocylinder: Circular braid with high continuity".
-        string title = string.IsNullOrWhiteSpace(preset.title) ? $"Demo {currentPresetIndex + 1}" : preset.title.Trim();
         string subtitle = string.IsNullOrWhiteSpace(preset.subtitle) ? string.Empty : $": {preset.subtitle.Trim()}";
-        GameEventBus.PublishMessage($"Demo loaded [{currentPresetIndex + 1}/{PresetCount}] {title}{subtitle}");
+        GameEventBus.PublishMessage($"Demo loaded {label}{subtitle}{indexNote}{modeNote}");
         return true;
     }
 
@@ -206,6 +238,14 @@
             return;
         }
         presets = CreateDefaultPresets();
+    }
+
+    /// <summary>
+    /// Call only after EnsurePresets: the list can still be empty then only because
+    /// createDefaultsWhenEmpty is off, which is the cause the message gives.
+    /// </summary>
+    private static void ReportNoPresets() {
+        GameEventBus.PublishMessage("No demo presets available: the preset list is empty and built-in defaults are turned off.");
     }
 
     /// <summary>
